The package checks read a relationship only as its id and target. If the example program wrote the wrong kind of relationship for the main document, its styles or its property parts, those checks would not notice, although Word relies on the kind to find each part. The tests should cover, for each of these four relationships, its kind and that it leads to the matching part inside the package.

Targets turns every Relationship element into its Id, a space and its Target, and nothing else. The Type attribute is never part of that string, so no comparison built on it can catch a wrong one. That matters because a consumer of the package starts from the type: Word looks for the relationship whose type ends in officeDocument, and the id is only a local label. A relationship with a good id, a good target and a bad type gives a file that probably does not open.

Take a main document relationship with id rId1 and target word/document.xml. Targets yields "rId1 word/document.xml" whether its type ends in officeDocument or, by mistake, in styles. With the new cases the first form passes and the second fails, with officeDocument expected and styles found. The stylesheet relationship is the other useful example: its source is document.xml in word/, so the case reads word/_rels/document.xml.rels, takes rId1 and, if the target is styles.xml, opens word/styles.xml and expects a root element named styles.

I could put the type into the string that Targets returns, but every expected value that relies on its "Id Target" form would have to change, and it would still not show that the target holds the right kind of part. A separate theory keeps that helper as it is and gives each relationship its own result, so a failure names the one that is wrong. Its rows hold the folder and name of the source part, both empty for the package itself, because the relationship file's path and the base for a relative target both follow from them.

I compare only the last segment of the type. It is what tells these four kinds apart, and it keeps the rows short. The price is that a misspelt prefix before that segment goes unnoticed, which I accept here. The target mode needs a check as well: a relationship marked External is not looked up in the package at all, yet joining the folder and target could still find an entry and hide the error. An absent mode means internal, so the check only rejects External and does not require the attribute. The join assumes targets relative to the source's folder; one starting with a slash would fail on reading, and the theory would need to handle that form if the program ever wrote it.

The rows pin the ids rId1 to rId3 for the package and rId1 for the document, each of which must occur exactly once in its file. I expect the program to write the standard types already, but that has to be confirmed by running the cases. The theory uses the same zip, so the example still runs once. The comment on Run says that it runs once for both tests, which stops being true with another test in the class, so its wording has to cover all of them.

@@ -29,7 +29,7 @@
     static readonly string Zip = Run();
 
     /// <summary>
-    /// Called by the static initializer of Zip, so the program runs once for both tests; the
+    /// Called by the static initializer of Zip, so the program runs once for all tests; the
     /// temporary file created here is never deleted.
     /// </summary>
     static string Run()
@@ -52,6 +52,32 @@
     {
         // Each relationship as "Id Target", in document order, so the order written matters.
         return Read(rels).Elements(Rel + "Relationship").Select(r => (string)r.Attribute("Id") + " " + (string)r.Attribute("Target")).ToArray();
+    }
+
+    // One row per relationship: the folder and name of the part it starts from (both empty for the
+    // package itself), its id, the last segment of its type, and the root element of the part it
+    // leads to.
+    [Theory]
+    [InlineData("", "", "rId1", "officeDocument", "document")]
+    [InlineData("", "", "rId2", "core-properties", "coreProperties")]
+    [InlineData("", "", "rId3", "extended-properties", "Properties")]
+    [InlineData("word/", "document.xml", "rId1", "styles", "styles")]
+    public void Relationship_has_the_type_of_the_part_it_leads_to(string folder, string source, string id, string type, string root)
+    {
+        // The relationships of a part stand in the _rels folder beside it, in a file named after it.
+        var relationship = Read(folder + "_rels/" + source + ".rels")
+            .Elements(Rel + "Relationship")
+            .Single(r => (string)r.Attribute("Id") == id);
+
+        // Word finds a part by the type of its relationship, not by the id.
+        Assert.Equal(type, ((string)relationship.Attribute("Type")).Split('/').Last());
+
+        // An external target would not be looked up in the package; no mode means internal.
+        Assert.NotEqual("External", (string)relationship.Attribute("TargetMode"));
+
+        // The target is relative to the folder of the part the relationship starts from.
+        var target = Read(folder + (string)relationship.Attribute("Target"));
+        Assert.Equal(root, target.Name.LocalName);
     }
 
     [Fact]
